Writing a multiplet MS/MS evidence can break when the reporter PIF is positive but one or both reporter intensity arrays were never assigned. The data constructor leaves the arrays unset, and the reporter properties are filled in afterwards, so this state can happen. A positive PIF tells the reader that two arrays follow. Writing should always produce a stream that reads back, with both arrays present and of matching length, instead of failing partway through.

The binary layout has a fixed shape. The tag comes first, then the base fields, then ReporterPif and ReporterFraction, and the two reporter arrays follow only when ReporterPif > 0. The reading constructor relies on the same condition. When it reads a positive PIF, it reads exactly two float arrays. Write makes that promise based on the PIF value alone. It never checks whether ReporterIntensities and ReporterIntensitiesNoCorrection were actually set.

The data constructor only passes values through to the base class, and the reporter properties are plain auto-properties that callers assign later. A caller can therefore set ReporterPif to a positive value and leave one or both arrays null. Write then passes null to BaseLib.Util.FileUtils.Write. That call probably either throws after the PIF and fraction have already gone into the stream, or writes something the reader cannot match with ReadFloatArray. Either way the stream is corrupt at a point where later records can no longer be found.

I want to keep the stored format unchanged, because saved files depend on it. One option is to quietly write a PIF of 0 when the arrays are missing. That loses the real PIF value on reload. Another is to throw early, but that turns an incomplete record into a failed save. The better choice is to keep the promise the PIF makes and always write two arrays through the same FileUtils.Write call the file already uses. A missing array becomes zeros with the same length as its partner, so both arrays still describe the same number of reporter channels for anything that pairs them by index. If both arrays are missing, two empty arrays are written. The decision goes into a small private static helper so that the two calls in Write stay symmetric. The class header comment also gets a note about this, since it currently says only that the arrays are written when the PIF is above zero.

Here are two examples. First, ReporterPif = 0.8 with ReporterIntensities = {1, 2, 3} and ReporterIntensitiesNoCorrection = null. Today the second FileUtils.Write receives null. With the change, {1, 2, 3} and {0, 0, 0} are written, and the reader gets two arrays of length 3. Second, ReporterPif = 0.5 with both arrays null. With the change, two empty arrays are written, and on reload both properties are empty arrays rather than null.

Nothing changes when the PIF is zero, negative or NaN, because the condition is untouched and no arrays are written. Nothing changes either when both arrays are set, because the helper returns a present array as it is. The reading constructor needs no change, since the stream shape is exactly what it already expects. The only difference a caller can notice is that a record with a positive PIF and missing arrays now saves and reloads with zero-filled or empty arrays instead of failing.

A test should round-trip the record through a BinaryWriter and the reading constructor in several cases. With one array missing, the test should check that the reloaded arrays have equal length and that the missing one is all zeros. With both missing, it should check that both come back empty and that the PIF and fraction are preserved. It should also check that a second record written after the first still reads correctly, which shows the stream stays aligned.

@@ -2,7 +2,9 @@
  * Multiplet evidence that adds a reporter PIF, a reporter fraction and two reporter intensity
  * arrays to the multiplet base. The data constructor sets only base values, so the reporter
  * properties are assigned afterwards through their setters. Reading and writing both handle the
- * PIF and fraction, then the arrays only when the PIF is above zero.
+ * PIF and fraction, then the arrays only when the PIF is above zero. When the PIF is above zero
+ * but an array was never assigned, that array is written as zeros matching the length of the
+ * other one, or as an empty array when both are missing, so the stream always reads back.
  */
 using System.IO;
 
@@ -42,9 +44,32 @@
             writer.Write(ReporterFraction);
             if (ReporterPif > 0)
             {
-                BaseLib.Util.FileUtils.Write(ReporterIntensities, writer);
-                BaseLib.Util.FileUtils.Write(ReporterIntensitiesNoCorrection, writer);
+                // A positive PIF tells the reader that two arrays follow, so a missing array is
+                // written as zeros instead of being passed on as null.
+                float[] intensities = ReporterArrayForWriting(ReporterIntensities, ReporterIntensitiesNoCorrection);
+                float[] intensitiesNoCorrection = ReporterArrayForWriting(ReporterIntensitiesNoCorrection, ReporterIntensities);
+                BaseLib.Util.FileUtils.Write(intensities, writer);
+                BaseLib.Util.FileUtils.Write(intensitiesNoCorrection, writer);
             }
+        }
+
+        /// <summary>
+        /// Returns the array to store for one reporter intensity array. A present array is
+        /// returned as it is. A missing array becomes zeros of the same length as its partner,
+        /// so both stored arrays keep the same channel count, or an empty array when the
+        /// partner is missing as well.
+        /// </summary>
+        private static float[] ReporterArrayForWriting(float[] values, float[] partner)
+        {
+            if (values != null)
+            {
+                return values;
+            }
+            if (partner != null)
+            {
+                return new float[partner.Length];
+            }
+            return new float[0];
         }
 
         public override string Type
